On Android the app often picks the wrong language. Java reports Hebrew, Indonesian and Yiddish with the old codes "iw", "in" and "ji", and only the exact "in-ID" case is translated for .NET. A phone set to Hebrew, or to Indonesian without a region, ends up in English. Locales that carry a script, variant or extension, such as Simplified Chinese ("zh_CN_#Hans"), also fail to parse as a .NET culture name and lose their region. The detected culture should use the phone's language and country whenever .NET knows them.

Today GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString(), swaps underscores for dashes and passes the result through AndroidToDotnetLanguage. The switch there covers three Malay names, the single string "in-ID" and "gsw-CH". Anything else goes straight to new CultureInfo. If that throws, the code tries the language part through PlatformCulture, and then falls back to "en".

There are two separate causes of wrong results. The first is the source string. Locale.ToString() is not just language plus country. On Android it adds the variant and, after a "_#", the script and extensions. Simplified Chinese comes out as "zh_CN_#Hans" and the Japanese imperial calendar as "ja_JP_JP_#u-ca-japanese". After the dash replacement these are "zh-CN-#Hans" and "ja-JP-JP-#u-ca-japanese", and no .NET culture has those names. They always land in the catch block. At best they become a bare language through PlatformCulture, and probably that is "zh" or "ja" without the region.

The second cause is the legacy ISO 639 codes. Java still reports Hebrew as "iw", Indonesian as "in" and Yiddish as "ji", while .NET uses "he", "id" and "yi". The switch repairs only the exact string "in-ID". So "in" on its own, "in-SG", "iw-IL" and "ji" are all left as they are. The .NET culture tables probably do not know "iw" or "in". The fallback then strips the country but keeps the same unknown language code, so it fails again and the user gets English.

For the source string I build the name from androidLocale.Language and androidLocale.Country instead of ToString(). I add the country only when it is not empty, so a locale without a region yields just the language. The script part is dropped on purpose. "zh-CN" and "zh-TW" already imply Simplified and Traditional well enough for choosing resources, and a name .NET accepts is worth more than a script tag it rejects. If Language and Country are both empty, the string is empty, exactly as ToString() gives for such a locale, so that odd case behaves as before.

For the legacy codes I could add more exact cases like "iw-IL" to the existing switch, since that is what the code already suggests. But that has to list every country a language is used in, and it still misses a locale with no country. Instead, AndroidToDotnetLanguage splits off the language part at the first dash and maps it through a small helper that turns "in", "iw" and "ji" into "id", "he" and "yi". It then joins the country part back on and runs the existing switch on the result. The "in-ID" case becomes redundant and goes away, because "in-ID" now arrives at "id-ID" through the general rule. The Malay and Swiss German cases match on names whose language parts the helper leaves alone, so they behave as before.

ToDotnetFallbackLanguage needs no change. It receives a name that has already gone through AndroidToDotnetLanguage, so its LanguageCode is already the .NET spelling. Take "iw-XX" with a country .NET does not pair with Hebrew. It becomes "he-XX", fails, and then falls back to "he" instead of failing twice and ending in English. The comment above the ToString() call describes the old conversion, so I rewrite it to say why only language and country are used.

Some examples. A Hebrew phone in Israel gives "iw-IL" today, and probably ends in "en" after both attempts fail. With the new lines it gives "he-IL" and a Hebrew culture. An Indonesian phone with no region gives "in" today, which fails twice and ends in "en". Now it gives "id". A Simplified Chinese phone in China gives "zh-CN-#Hans" today and lands in the fallback. Now it gives "zh-CN" directly. An English phone in Spain still gives "en-ES", still fails, and still falls back to "en" as the comment in the catch block describes. A Malay phone in Malaysia still gives "ms".

A test should check these mappings: "iw-IL" becomes "he-IL", "in" becomes "id", "in-ID" becomes "id-ID", "ji" becomes "yi", "ms-MY" becomes "ms", "gsw-CH" becomes "de-CH", and "en-US" is unchanged. Callers only construct Localize and call its public methods, and those signatures stay as they are. The mapping method is private, so the test probably has to reach it through GetCurrentCultureInfo on a device with a controlled default locale, or by reflection.

@@ -25,9 +25,15 @@
         {
             var netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
-            // The Java locale form "en_US" becomes "en-US", then codes that .NET names differently
-            // are replaced.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // Only the language and country parts are used. Locale.ToString() may append a variant,
+            // script or extensions (e.g. "zh_CN_#Hans"), which .NET cannot parse as a culture name.
+            var androidLanguage = androidLocale.Language;
+            if (!string.IsNullOrEmpty(androidLocale.Country))
+            {
+                androidLanguage += "-" + androidLocale.Country;
+            }
+            // Codes that .NET names differently are replaced.
+            netLanguage = AndroidToDotnetLanguage(androidLanguage);
 
             CultureInfo ci = null;
             try
@@ -58,23 +64,44 @@
 
         string AndroidToDotnetLanguage(string androidLanguage)
         {
-            var netLanguage = androidLanguage;
+            // The language part is translated first, whatever the country is, so that e.g.
+            // "iw-IL" becomes "he-IL" and "in" becomes "id".
+            var separator = androidLanguage.IndexOf('-');
+            var languageCode = separator < 0 ? androidLanguage : androidLanguage.Substring(0, separator);
+            var countryPart = separator < 0 ? "" : androidLanguage.Substring(separator);
+            var netLanguage = ToDotnetLanguageCode(languageCode) + countryPart;
             //Xamarin uses http://developer.android.com/reference/java/util/Locale.html
-            switch (androidLanguage)
+            switch (netLanguage)
             {
                 case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
                 case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":   // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
             }
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Javaが返す旧ISO 639言語コードを.NETのコードに置き換える
+        /// </summary>
+        /// <returns></returns>
+        string ToDotnetLanguageCode(string javaLanguageCode)
+        {
+            switch (javaLanguageCode)
+            {
+                case "in":  // Indonesian
+                    return "id";
+                case "iw":  // Hebrew
+                    return "he";
+                case "ji":  // Yiddish
+                    return "yi";
+                default:
+                    return javaLanguageCode;
+            }
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
